The tests can only ever begin from a brand-new game: starting the game also wipes the saved progress, so nothing can check what a player finds after closing the app and opening it again. I want a test to be able to do that in one step. Saved progress and whether sign-in is allowed should be kept. Memory, the signed-in state and the recorded service calls should start fresh. Prefabs the test has registered should be available again before the start, including any wiring supplied when they are made. Existing calls must behave as they do now.

Start has only one way in: it calls Reset and then builds the first objects. Reset calls PlayerLoop.Clear and right after it PlayerPrefs.DeleteAll, so by the time the game's first object exists there is nothing saved for it to read. That is right for a new game, but it rules out the other ordinary case, a player who quits and comes back. Code that loads progress at the start then only ever meets an empty store.

A test could piece the second launch together by hand: clear the player loop, call Restore, empty the recorded lists, then build the music object and the manager itself. StartTests does call Restore directly, probably for something close to this. The recipe is easy to get subtly wrong, though, because it means knowing which lines of Reset belong to the device and which belong to the running process. That knowledge belongs here, next to Reset, so I add Relaunch as a sibling of Start.

The real work is sorting what Reset does into those two kinds. PlayerPrefs is on the device, so Relaunch leaves it alone. Social.signInAllowed says whether the service would let the player in, which a restart does not change, so it stays too. Social.signedIn belongs to the running session and goes back to false. The lists and the adsShown flag are, going by their names, notes of what the game asked of the services. A test that relaunches wants to see what the second run does, so they are emptied. I put them in a private ClearRecords, which both Reset and Relaunch use.

I considered giving Reset or Start a flag for keeping progress. A bare true at the call site says little, and the flag would have to govern the sign-in permission and the prefabs as well as the saved values. A separate name reads better in a test and leaves the existing calls untouched. Start still calls Reset and then runs the same object-building lines, which now sit in a private Open so that both launches share them.

Prefabs need more thought. Tests such as WaveTests call Host.Start and then Host.Prefab, so the prefabs are made after the reset. PlayerLoop.Clear probably drops them along with everything else. In a real app they ship with the build and are there at every launch, so a relaunch that loses them would fail for a reason unrelated to the game. I therefore keep, for each prefab, the action that makes it, and Relaunch runs those actions in their first order before Open. The order matters if a test makes the same path twice: the calls reach Resources.Add in the same sequence as before.

Adding the old GameObject to Resources again would be shorter, but it may be dead after PlayerLoop.Clear, so I make a fresh one. The price is that fields a caller sets on the returned object are not repeated. To cover that, Prefab gains an overload that takes a wiring action, which runs on the object each time it is made, before Resources.Add. The existing overload passes null for it and behaves as today. A call such as Host.Prefab("UI/ShopPanl") or one with typeof arguments still binds to the old signature, since a Type is not an Action. The comment says plainly that later settings are not carried over.

Reset must also empty the list of prefab actions, otherwise one test's prefabs would turn up in another test's relaunch. The list is filled only after MakePrefab has succeeded, so a failed attempt is not repeated later. Relaunch calls the actions, which go to MakePrefab and not to Prefab, so the list does not grow while it is being walked and a second relaunch makes each prefab once.

Take a test that calls Start, stores 5 under some integer key in PlayerPrefs and sets Social.signInAllowed to true. The only launch available now is Start again: DeleteAll removes the key, so reading it gives the default of 0, and signInAllowed is back to false. With Relaunch the key still reads 5 unless the game itself writes to it, signInAllowed is still true, and signedIn is set to false before the new objects wake. Calling Start a second time gives the same wiped result as it does now.

The second example is Host.Prefab("item/SpartanSouls", typeof(SpartanSoulsScript)) followed by a relaunch. Relaunch makes a new object holding that component and registers it under the same path before the first objects are built. The object the test got earlier is not the registered one any more, and the GameManager from the first Start should not be used either, which is why Relaunch returns the new one.

Tests should pin down that a saved value survives Relaunch and does not survive Start, that sign-in permission and signed-in state part ways as described, and that the recorded lists hold nothing from the first run. One more should wire a prefab through the action, relaunch twice and find the wiring on the registered object. What still has to be checked is that PlayerLoop.Clear does not touch PlayerPrefs itself; the separate DeleteAll in Reset suggests that it does not.

@@ -5,8 +5,8 @@
 using prime31;
 using UnityEngine;
 
-// The host's part in the tests: a new game, the first scene's objects, and objects a scene or
-// prefab would hold, wired before they wake as Unity wires them.
+// The host's part in the tests: a new game or the saved one opened again, the first scene's
+// objects, and objects a scene or prefab would hold, wired before they wake as Unity wires them.
 static class Host
 {
 	// A clean engine, no saved progress and GlobalVar's new-game values.
@@ -14,14 +14,21 @@
 	{
 		PlayerLoop.Clear();
 		PlayerPrefs.DeleteAll();
+		prefabs.Clear();
 		Restore();
+		ClearRecords();
+		Social.signInAllowed = Social.signedIn = false;
+	}
+
+	// Forgets what the game has asked of the services so far.
+	static void ClearRecords()
+	{
 		GameCenterMultiplayerBinding.messages.Clear();
 		GameCenterMultiplayerBinding.calls.Clear();
 		EtceteraManager.alerts.Clear();
 		AndroidPurchases.asked.Clear();
 		AndroidPurchases.paid.Clear();
 		AdMobUnityPlugin.adsShown = false;
-		Social.signInAllowed = Social.signedIn = false;
 		Social.reports.Clear();
 	}
 
@@ -59,6 +66,25 @@
 	public static GameObject Start()
 	{
 		Reset();
+		return Open();
+	}
+
+	// The app closed and opened again on the same device: the saved progress and the leave to sign
+	// in stay, the game's memory and the records are new, and the prefabs made since Reset are made
+	// again. Objects from before are gone; the new GameManager is returned.
+	public static GameObject Relaunch()
+	{
+		PlayerLoop.Clear();
+		Restore();
+		ClearRecords();
+		Social.signedIn = false;
+		foreach (Action make in prefabs) make();
+		return Open();
+	}
+
+	// The first scene's objects and their first frame.
+	static GameObject Open()
+	{
 		GameObject music = new GameObject("bgmusic");
 		music.AddComponent<AudioSource>();
 		music.AddComponent<bgmusicScript>();
@@ -83,10 +109,28 @@
 	}
 
 	// A prefab at a Resources path, holding the given components; Instantiate makes live copies.
+	// Relaunch makes it again, but without what the caller set on it afterwards.
 	public static GameObject Prefab(string path, params System.Type[] components)
+	{
+		return Prefab(path, null, components);
+	}
+
+	// The same, with wire run on the prefab each time it is made, so Relaunch repeats the wiring.
+	public static GameObject Prefab(string path, Action<GameObject> wire, params System.Type[] components)
+	{
+		GameObject go = MakePrefab(path, wire, components);
+		prefabs.Add(() => MakePrefab(path, wire, components));
+		return go;
+	}
+
+	// How to make each prefab since Reset again, in the order they were made.
+	static readonly List<Action> prefabs = new List<Action>();
+
+	static GameObject MakePrefab(string path, Action<GameObject> wire, System.Type[] components)
 	{
 		GameObject go = PlayerLoop.NewPrefab(path.Substring(path.LastIndexOf('/') + 1));
 		foreach (System.Type t in components) go.AddComponent(t);
+		if (wire != null) wire(go);
 		Resources.Add(path, go);
 		return go;
 	}
